Every helper check here rests on a single sample. ParasDecrypt's encrypted path is only checked for a database that lands on the default server. getCityDataBaseLink is only checked with that same server. ModelConvertHelper only converts a one-row table. The JSON list case only counts its items.

A helper that always answers with the first server, keeps only the first row, or loses item order would still pass. I want each case to take a second, different input and check it all the way through. I also want to check that JSON written by SerializeObject is read back by JsonHelper's own readers.

The first test encrypts a City for CDREMY and decodes it with true. It checks that the server comes from the settings, 127.0.0.1,14330, rather than the encrypted 10.0.0.9. The only evidence that routing depends on the database is the URL-encoded plain JSON for FZREMY in the second test, which lands on 127.0.0.1,14331. The encrypted path is never shown to route anywhere but the default port. An encrypted parameter that dropped the database before the lookup, or a lookup that always answered with the first entry, would pass today.

getCityDataBaseLink has the same gap. Its one positive check passes remy with 127.0.0.1,14330. A template that ignored the City's dataSource and hard-coded the default server would give exactly that string. A second City, FZREMY on 127.0.0.1,14331, must yield "Data Source=127.0.0.1,14331;Initial Catalog=FZREMY;User ID=app;Password=app". That pins down both placeholders. The refusal check for a second Initial Catalog stays as it is.

ModelConvertHelper's mapping test builds a table with one row and reads element [0] of the list. A converter that returned only the first row, or reused one instance for every row, would go unnoticed. I add a second row (8, "b", 3m, "m", "y") and keep the list in a local. Under the present lines the list would hold one Row. Under the new lines it must hold two, and the second must read ID 8, Name "b", Price "3" and Memo "m".

The 3m value is worth having. The existing comment says 12.50m becomes "12.5", which already rules out a plain decimal ToString. A whole number should come out as "3" with no decimal point, the same way. The non-null "m" in Memo also shows that the DBNull rule for the first row does not spill into the next. ConvertToModel on dt.Rows[1] should give ID 8 as well, so the single-row converter is covered alongside the list one. Row 0 still feeds every existing assertion, so nothing there loosens.

The list result can already be indexed, since the test reads [0]. It is probably an IList or List, so Count is available. Against an array it would not compile, but that would show at once and the fix would be trivial.

In the JSON test the list case only asserts Count 2. I read the list into a local, keep the Count check, and add that the items are "a" then "b" in that order. I also add two round trips, since SerializeObject's compact output is only compared as text today. A City with database remy and a dataSource serializes and deserializes back to database remy. A two-element City array goes through SerializeObject and DeserializeJsonToList and returns two items in order.

I compare only database on the way back. Other City members may well serialize as null, and I do not want the check to depend on how those are written. The wrapper stripping in DeserializeJsonToObject should leave a plain object alone, since the brackets-and-backslashes test already relies on that for a plain object string.

I add no new failure cases and touch neither the conversion-failure test nor the request context it opens. The assertions only need what the file already calls: ParasEncrypt, ParasDecrypt, getCityDataBaseLink, the two converters, and the JsonHelper readers and writer, so no new import is needed. The header comment still describes the file correctly. The comments inside the changed tests gain short lines for the new samples, and no existing comment becomes false.

@@ -35,6 +35,11 @@
             City c = tool.ParasDecrypt(cy, true);
             Assert.Equal("CDREMY", c.database);
             Assert.Equal("127.0.0.1,14330", c.dataSource);
+            // The encrypted path routes by database too: FZREMY goes to the server on port 14331
+            // whatever dataSource was encrypted with it.
+            City fz = tool.ParasDecrypt(tool.ParasEncrypt(new City { database = "FZREMY", dataSource = "10.0.0.9" }), true);
+            Assert.Equal("FZREMY", fz.database);
+            Assert.Equal("127.0.0.1,14331", fz.dataSource);
         }
 
         [Fact]
@@ -55,6 +60,10 @@
             // The city template must give this exact connection string for database remy.
             string s = tool.getCityDataBaseLink("city", new City { database = "remy", dataSource = "127.0.0.1,14330" });
             Assert.Equal("Data Source=127.0.0.1,14330;Initial Catalog=remy;User ID=app;Password=app", s);
+            // Both the data source and the catalog come from the City, so a second server and
+            // database appear in place of the first.
+            Assert.Equal("Data Source=127.0.0.1,14331;Initial Catalog=FZREMY;User ID=app;Password=app",
+                tool.getCityDataBaseLink("city", new City { database = "FZREMY", dataSource = "127.0.0.1,14331" }));
             // A database value that carries a second Initial Catalog must raise ArgumentException
             // rather than change the catalog.
             Assert.Throws<ArgumentException>(() => tool.getCityDataBaseLink("city", new City { database = "remy;Initial Catalog=master", dataSource = "x" }));
@@ -73,7 +82,11 @@
             dt.Columns.Add("Memo", typeof(string));
             dt.Columns.Add("Other", typeof(string));
             dt.Rows.Add(7, "a", 12.50m, DBNull.Value, "x");
-            Row r = ModelConvertHelper<Row>.ConvertToModelList(dt)[0];
+            dt.Rows.Add(8, "b", 3m, "m", "y");
+            // Every row becomes its own item, in table order.
+            var rows = ModelConvertHelper<Row>.ConvertToModelList(dt);
+            Assert.Equal(2, rows.Count);
+            Row r = rows[0];
             Assert.Equal(7, r.ID);
             Assert.Equal("a", r.Name);
             // 12.50m reaches the string property as 12.5, without the trailing zero.
@@ -81,6 +94,14 @@
             // DBNull leaves Memo at its default null.
             Assert.Null(r.Memo);
             Assert.Equal("12.5", ModelConvertHelper<Row>.ConvertToModel(dt.Rows[0]).Price);
+            // The second row is filled on its own: 3m is written as 3, and its Memo is set even
+            // though the first row's Memo was DBNull.
+            Row r2 = rows[1];
+            Assert.Equal(8, r2.ID);
+            Assert.Equal("b", r2.Name);
+            Assert.Equal("3", r2.Price);
+            Assert.Equal("m", r2.Memo);
+            Assert.Equal(8, ModelConvertHelper<Row>.ConvertToModel(dt.Rows[1]).ID);
             // A null table gives an empty list, not null or an exception.
             Assert.Empty(ModelConvertHelper<Row>.ConvertToModelList(null));
         }
@@ -108,7 +129,15 @@
             Assert.Equal("remy", JsonHelper.DeserializeJsonToObject<City>("[{\"database\":\"remy\"}]").database);
             Assert.Equal("remy", JsonHelper.DeserializeJsonToObject<City>("\"{'database':'remy'}\"").database);
             Assert.Equal("remy", JsonHelper.DeserializeJsonToObject<City>("\"[{\\\"database\\\":\\\"remy\\\"}]\"").database);
-            Assert.Equal(2, JsonHelper.DeserializeJsonToList<City>("[{\"database\":\"a\"},{\"database\":\"b\"}]").Count);
+            var cities = JsonHelper.DeserializeJsonToList<City>("[{\"database\":\"a\"},{\"database\":\"b\"}]");
+            Assert.Equal(2, cities.Count);
+            Assert.Equal("a", cities[0].database);
+            Assert.Equal("b", cities[1].database);
+            // What SerializeObject writes, the readers take back unchanged, for an object and a list.
+            Assert.Equal("remy", JsonHelper.DeserializeJsonToObject<City>(JsonHelper.SerializeObject(new City { database = "remy", dataSource = "127.0.0.1,14330" })).database);
+            var back = JsonHelper.DeserializeJsonToList<City>(JsonHelper.SerializeObject(new[] { new City { database = "a" }, new City { database = "b" } }));
+            Assert.Equal(2, back.Count);
+            Assert.Equal("b", back[1].database);
             // Serialization writes compact JSON with no whitespace.
             Assert.Equal("{\"database\":\"a\"}", JsonHelper.SerializeObject(new { database = "a" }));
         }
